While the soap is dragged over the character, a new bubble sphere appears on every drag frame whose ray hits the soap collider. Holding the soap still, or moving it slowly, piles dozens of spheres onto the same spot and uses up the 80-sphere budget almost at once. Once the budget is used up, the soap stops following the cursor. We want a designer-tunable minimum distance between consecutive bubbles in one stroke, set in the Inspector, so foam spreads along the path. With the default setting, behaviour must stay exactly as it is now.

Right now the spawn in OnMouseDrag is gated by three things: the pause flag, the `_sopeSpheres.Count < 80` cap, and the raycast hitting an object named "soap-collider" while `_instantiateCNT == 0`. The comment on `_instantiateCNT` already says nothing in the class raises it above 0. So the counter never throttles anything, and the branch that would set it to 3 is dead. In practice a sphere is instantiated on every drag frame the ray lands on the soap collider, at the soap's position shifted 0.5 lower in z.

Nothing in that gate depends on where the soap is. Frame rate alone decides how many spheres appear. If the soap barely moves, the spheres land on top of each other. The list then fills to 80 within a second or two of dragging, and from that point the whole body of the `Count < 80` block is skipped. That includes the line that moves the soap, so the bar freezes under the cursor until ShowerController calls RestSphereList.

I want spawning to be driven by distance travelled. I'll add a public float, `sphereSpacing`, with a default of 0. The drag code remembers where the soap stood when it last spawned a sphere and spawns again only when the soap has moved at least `sphereSpacing` from that point. A spacing of 0 or less makes the check always pass. That keeps today's behaviour for scenes that never touch the field, including the scene that builds the soap in code and only wires up `soapCollider` and `soapSphere`.

The code itself suggests another route: revive `_instantiateCNT` as a frame cooldown, since there is already a half-built "set it to 3" branch. A frame count still ties foam density to frame rate and still stacks spheres when the cursor is stationary, so it fixes only half the problem. I also don't want to change what that dead branch does, because that would alter behaviour outside this option. I'll leave the counter alone and only correct its comment, which would otherwise claim the check passes on every hitting frame. The file header also needs rewording, because it says a hit always spawns a sphere.

For the state I need a `Vector3 _lastSpherePosition` plus a `bool _hasLastSphere`. A sentinel vector would be fragile because any world position is legal. The flag is cleared in Awake, in OnMouseDown so each new stroke starts with a sphere right away, and in RestSphereList. Clearing it there matters because after the shower washes the foam off, the next stroke should not be measured against a sphere that is logically gone. The comparison goes in a small private helper, `IsFarEnoughFromLastSphere`, and is joined onto the existing `if` with `&&`. The name and `_instantiateCNT` checks are evaluated first, so a miss still skips the distance test. After a successful spawn the soap's current position is recorded next to the `_sopeSpheres.Add` call.

I measure against the soap's own transform position, not the sphere's. The sphere sits 0.5 lower in z, and I want a purely planar comparison in the space the soap moves in. The soap's position is read before this frame's move, exactly as the instantiation reads it, so the recorded point matches the spot the sphere was spawned from.

Here is a worked example. Take `sphereSpacing` of 0.25, and a soap that starts at p0 and moves 0.1 units per frame across the collider for ten frames, with the ray hitting every time. Today all ten frames spawn, giving ten spheres. With the new lines, frame 1 spawns at p0 because the flag is clear. Frames 2 and 3 see distances of 0.1 and 0.2 and skip. Frame 4 sees 0.3 and spawns, and the same pattern repeats at frames 7 and 10, for four spheres. With the default spacing of 0, the same input still gives ten spheres. If the cursor is held still for ten frames at spacing 0.25, today produces ten stacked spheres; the new code produces one.

Some edge cases. A negative spacing behaves like 0, because I test `sphereSpacing <= 0f` rather than only equality. The 80 cap is unchanged and still freezes the soap once reached; spacing just makes that much less likely during normal play. `_isSoap` is still set only when a sphere actually spawns, so BubbleDestroyer's reset of it keeps working the same way. A stroke that starts over a non-soap object doesn't set the flag, so the first real hit still spawns.

A test should pin down three things. At spacing 0 the number of spheres equals the number of hitting drag frames. At a positive spacing, a stationary drag yields exactly one sphere per stroke. Releasing and pressing again, or calling RestSphereList, lets the next hitting frame spawn at once, even at the same position as the previous sphere.

@@ -2,8 +2,10 @@
  * Makes the soap bar draggable and has it leave bubble spheres on the character. Pressing swaps
  * the active colliders so only the soap collider is enabled, starts the sound and records the
  * cursor offset. Each drag frame with fewer than 80 spheres casts a ray from the cursor. A hit on
- * the object named "soap-collider" spawns a sphere under EmptySapun, and then the soap follows the
- * cursor. Releasing glides back from the halfway point and restores the play, eat and head
+ * the object named "soap-collider" spawns a sphere under EmptySapun, unless sphereSpacing is above
+ * zero and the soap is still closer than that to the last sphere of the current stroke. Then the
+ * soap follows the cursor. Releasing glides back from the halfway point and restores the play, eat
+ * and head
  * colliders. The sphere list is cleared from ShowerController when the shower is released.
  */
 using System.Collections;
@@ -44,8 +46,24 @@
     public float retrunSpeed = 1.3f;
 
     /// <summary>
-    /// Nothing in this class raises it above 0. The spawn check therefore passes on every drag
-    /// frame whose ray hits "soap-collider", and the branch that sets it to 3 never runs.
+    /// Minimum distance, in world units, the soap has to travel from the last spawned sphere of
+    /// the current stroke before another sphere spawns. 0 or less spawns on every hitting frame.
+    /// </summary>
+    public float sphereSpacing = 0f;
+
+    /// <summary>
+    /// Soap position at the moment the last sphere of the current stroke was spawned.
+    /// </summary>
+    private Vector3 _lastSpherePosition;
+
+    /// <summary>
+    /// False until a sphere spawns in the current stroke; cleared on press and in RestSphereList.
+    /// </summary>
+    private bool _hasLastSphere;
+
+    /// <summary>
+    /// Nothing in this class raises it above 0, so it never limits spawning; only sphereSpacing
+    /// does. The branch that sets it to 3 never runs.
     /// </summary>
     private float _instantiateCNT;
 
@@ -58,6 +76,7 @@
         _isSoap = false;
         _startPosition = gameObject.transform.position;
         _instantiateCNT = 0;
+        _hasLastSphere = false;
         _sopeSpheres = new List<GameObject>();
         _soapSound = GetComponent<AudioSource>();
     }
@@ -71,6 +90,9 @@
     {
         if (_retrunToStart != null) StopCoroutine(_retrunToStart);
         _soapSound.Play();
+
+        // A new stroke spawns its first sphere without checking the spacing.
+        _hasLastSphere = false;
 
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
                                                                                    
@@ -99,7 +121,7 @@
 
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.transform.name == "soap-collider" && _instantiateCNT == 0)
+                    if (hit.transform.name == "soap-collider" && _instantiateCNT == 0 && IsFarEnoughFromLastSphere())
                     {
                         // The sphere spawns 0.5 units lower in z than the soap, with the soap's
                         // rotation.
@@ -109,6 +131,8 @@
                         // under EmptySapun afterwards.
                         _sphereClone.transform.localScale = Vector3.one;
                         _sopeSpheres.Add(_sphereClone);
+                        _lastSpherePosition = gameObject.transform.position;
+                        _hasLastSphere = true;
                         _isSoap = true;
                     }
 
@@ -166,6 +190,21 @@
     public void RestSphereList()
     {
         _sopeSpheres.Clear();
+        _hasLastSphere = false;
+    }
+
+    /// <summary>
+    /// True when no sphere has spawned in the current stroke yet, when sphereSpacing is 0 or
+    /// less, or when the soap is at least sphereSpacing away from the last spawned sphere.
+    /// </summary>
+    private bool IsFarEnoughFromLastSphere()
+    {
+        if (!_hasLastSphere || sphereSpacing <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(gameObject.transform.position, _lastSpherePosition) >= sphereSpacing;
     }
 
     private void OnTriggerEnter(Collider col)
